A new standard delta quasi static pressure processing block always starts with a fresh protection section. When the protection section already exists, the caller has to create the block, let it build a section nobody wants, and then replace that section in a second step. It should be possible to create a new block directly from an existing protection section. The same sections should be accepted and refused as when the section is set on an existing block, with the same error. Creating a block without a section, and setting a section later, must behave as they do today.

A new block currently has one way to come into being: the parameterless constructor, which assigns a newly created protection section to Protection. That suits a user adding an empty block. It is awkward when the section has already been prepared, because the only route is to build the block and then call SetProtectionSection, which overwrites the section made a moment earlier.

The cost is less the extra object than the intermediate state. Between the two calls the block carries a section that was never meant to be there, and Protection is assigned twice. If the supplied section turns out to be of the wrong type, SetProtectionSection throws after the block already exists, so the caller is left with a block that looks complete but holds default settings. A constructor that takes the section closes that gap: either the block comes out with the right section, or no block is handed back.

I want the constructor to take IMpc4g2ProtectionConfigurationSection, the same parameter type that SetProtectionSection uses. Asking for the concrete standard section type would let the compiler do the checking, but a caller holding the section through the interface would then have to cast it first and choose its own reaction to a mismatch. With the interface type, anything that can be passed to SetProtectionSection today can be passed to the constructor, and the rule for what is acceptable stays inside this class.

That rule must exist only once. At present the cast, the null comparison and the throw sit directly in SetProtectionSection. Copying them into the constructor would invite the two paths to drift apart. Calling SetProtectionSection from the constructor would avoid the copy, but it is an override in a class that is not sealed, so a derived class could override it again and have its version run before its own constructor body has executed. A private static method that converts the interface to the standard section type, or throws, is safer: it touches no instance state, and both callers simply assign what it returns.

Take a standard section s as an example. Today the parameterless constructor stores a fresh section f, and SetProtectionSection(s) then stores s in its place. With the new constructor, passing s stores s straight away and f is never created. Calling SetProtectionSection(s) on an existing block still ends with s in Protection, because the conversion returns the same reference it was given.

Now take null, or a section belonging to a different kind of block. In SetProtectionSection both become null after the cast and lead to an ArgumentException with the text "Invalid type", thrown before Protection is assigned. The moved check keeps that exception type, that text and that order, so a block that refuses a section keeps the one it had. The new constructor gives the same exception for the same inputs. I am deliberately not adding a parameter name to the exception, since that would alter the message existing callers get.

The parameterless constructor keeps its body. I considered having it delegate to the new one with a fresh section as the argument, but constructor arguments are evaluated before the base constructor runs, so the section would be created earlier than it is now. That is probably harmless, yet it is a change of order with no benefit. The new constructor names no base constructor either, so the base parameterless constructor runs first there too, and the section is checked and attached afterwards. Blocks built from an id still receive their section through the persistence definition, and the serialization register goes on registering that same definition.

The section is stored as given, not copied, which is also how SetProtectionSection treats it. Two blocks built from one section would therefore share it, and the constructor's comment should say so. The opening comment needs correcting as well: it speaks of a single new-block constructor, says a new block's section is created fresh, and mentions only SetProtectionSection as restricting the section type. Overload resolution should cause no trouble, since a Guid and a section interface are unrelated types; only a bare default literal as the sole argument would become ambiguous, and I would search the program for that before relying on it.

Tests should pin down that a block constructed from a standard section exposes that very instance through Protection, and that null and a foreign section type each make the constructor throw ArgumentException with "Invalid type". For SetProtectionSection, they should confirm that a valid section replaces the current one, and that a refused section raises the same exception and leaves the earlier section in place. One more case should check that the parameterless constructor still yields a non-null section, distinct for each block.

@@ -1,10 +1,11 @@
 /*
  * Defines the delta quasi static pressure processing block for the standard Mpc4g2 device. Unlike
  * the bearing and combustion dynamics blocks, it holds only a protection section, and its
- * new-block constructor takes no sensor family. The protection section lives in the inherited
- * value store under its property name. It is created fresh for a new block, or restored through
- * the persistence definition when the block is built from an id. SetProtectionSection accepts only
- * the matching standard section type.
+ * new-block constructors take no sensor family. The protection section lives in the inherited
+ * value store under its property name. For a new block it is either created fresh or supplied by
+ * the caller; a block built from an id has it restored through the persistence definition. The
+ * constructor taking a section and SetProtectionSection accept only the matching standard section
+ * type.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -47,12 +48,23 @@
         }
 
         /// <summary>
-        /// No base constructor is named, so the base parameterless constructor runs before the
-        /// protection section is attached.
+        /// Creates a new block with a fresh protection section. No base constructor is named, so
+        /// the base parameterless constructor runs before the protection section is attached.
         /// </summary>
         public Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlock()
         {
             Protection = new Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlockProtectionSection();
+        }
+
+        /// <summary>
+        /// Creates a new block around an existing protection section. The section is stored as
+        /// given, not copied, and no fresh section is created. Sections that SetProtectionSection
+        /// refuses are refused here with the same ArgumentException.
+        /// </summary>
+        public Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlock(IMpc4g2ProtectionConfigurationSection protectionSection)
+        {
+            // SetProtectionSection is overridable, so the shared check is called directly instead.
+            Protection = ToStandardProtectionSection(protectionSection);
         }
 
         /// <summary>
@@ -65,6 +77,23 @@
 
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
+            Protection = ToStandardProtectionSection(protectionSection);
+        }
+
+        public override bool IsInvolvedInDevice(params DeviceType[] devices)
+        {
+            // The array is copied to a list and searched for the standard Mpc4g2 device type, so
+            // an empty array returns false and a null array throws ArgumentNullException.
+            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+        }
+
+        /// <summary>
+        /// Shared by the constructor taking a section and by SetProtectionSection, so that both
+        /// accept and refuse the same sections.
+        /// </summary>
+        private static Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlockProtectionSection ToStandardProtectionSection(
+            IMpc4g2ProtectionConfigurationSection protectionSection)
+        {
             // Both a null argument and a section of another type become null after the cast and
             // lead to the ArgumentException below.
             var standardProtectionSection = protectionSection as Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlockProtectionSection;
@@ -74,14 +103,7 @@
                 throw new ArgumentException("Invalid type");
             }
 
-            Protection = standardProtectionSection;
-        }
-
-        public override bool IsInvolvedInDevice(params DeviceType[] devices)
-        {
-            // The array is copied to a list and searched for the standard Mpc4g2 device type, so
-            // an empty array returns false and a null array throws ArgumentNullException.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return standardProtectionSection;
         }
     }
 
